Setting up a tile notification in a fluent chain is wordier than it should be. Text lines and images must be wrapped in an array even when there is only one, branding has to be switched on and given its type in two separate calls, and an expiration can only be an absolute moment, so callers do the clock arithmetic themselves. Let callers list texts and images directly (listing none means an empty set), give both branding settings in one call, and express the expiration as a duration from now. Existing calls must keep storing the same values under the same keys.

These extension methods exist so that a notification can be described in one readable chain. Each takes a value, stores it through AddProperty under a key that starts with the notification index, and returns the builder. The storing side is fine. The friction is in the shapes the methods accept, which push small pieces of work onto every caller.

Text and images are the plainest case. TileNotificationText takes a string[] and TileNotificationImage takes a Uri[], so a notification with a single caption still needs an explicit array at the call site. With index 2, a caller who writes TileNotificationText("Hello", "World") gets a compile error today and has to write new[] { "Hello", "World" } instead. Marking both parameters as params makes the short form legal, and the value stored under "2_TileNotification.Text" is a string[] holding "Hello" and "World" in that order, exactly what the long form stores.

I prefer params to separate overloads for a single string or a single Uri. The parameter type stays an array, so there is still one method per setting and one line that writes the key. An existing array argument binds in its normal form and is passed through as the same instance, so the comment saying that the array is stored as given remains true. I also considered accepting image paths as strings, but a second array overload on TileNotificationImage would make a literal null argument ambiguous, and that compiles at present.

There are two edges to params worth knowing. A bare null literal still means a null array, as it does now, while a string variable that happens to be null becomes an array with one null element. Calling either method with no values at all now compiles and stores an empty array. That is the same as passing an empty array today, and since the text method deliberately does not check length, I see no reason to reject it here.

Branding is awkward in a different way. The bool version and the TileBrandingType version share a name but write different keys, so a caller who wants both settings calls what looks like the same method twice, and it is easy to assume that the second call replaces the first. An overload taking both arguments states the intent once. I build it from the two existing overloads rather than repeating the key strings, so WithBranding is written first and BrandingType second, under the keys already in use. Passing false along with a type stores both values as given, which is also what two separate calls do.

Expiration is where callers do the most work. Tiles usually need to go stale after a while rather than at a particular calendar moment, yet only a DateTimeOffset is accepted. A TimeSpan overload can do the addition and hand the result to the existing method. If the clock reads 12:00 UTC and the caller passes TimeSpan.FromMinutes(30), the stored value is 12:30 with a zero offset, under the same ExpirationTime key. Today that argument does not compile, because there is no conversion from TimeSpan to DateTimeOffset. I start from UtcNow so that the stored offset does not depend on the machine's time zone; the instant is the same either way.

The duration counts from the moment the builder method runs, not from when the notification is eventually sent. Storing the TimeSpan itself would postpone that decision, but whatever reads the ExpirationTime property probably expects a DateTimeOffset, and changing the stored type would be a risk for no clear gain. I would rather state the starting point in the documentation. I leave zero and negative durations alone: they give a moment that is now or already past, and the absolute version stores such moments without complaint too. A duration large enough to run past the range of DateTimeOffset throws ArgumentOutOfRangeException from the addition itself.

On compatibility, the existing signatures keep their parameter types and the new overloads differ clearly in arity or type, so ordinary calls resolve as before. The one source form that could become ambiguous is a bare default literal passed to TileNotificationExpirationTime, since it would fit both value types. It would mean expiring at the minimum date, so I do not expect anyone to write it, and I accept that corner. No new using directive is needed, because System is already imported for Uri and DateTimeOffset.

Tests should pin down what is stored rather than how the calls look. Listing two texts should store a two-element string[] in order, and passing an existing array should store that very instance; images deserve the same pair of checks. The combined branding call should leave both the WithBranding and BrandingType properties set for the right index. For the duration, the test should take the UTC time before and after the call and assert that the stored DateTimeOffset lies between those two readings plus the duration, which avoids depending on an exact clock value.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Extensions for the Tile Notifications Builder.
 	/// </summary>
+	/// <remarks>
+	/// Each method stores its setting for the current notification and returns the same builder,
+	/// so a whole notification can be described in a single chain of calls.
+	/// </remarks>
 	public static class WinRTTileNotificationBuilderExtensions
 	{
 		/// <summary>
@@ -36,6 +40,21 @@
 		}
 
 		/// <summary>
+		/// Set the TileNotification WithBranding and BrandingType properties together.
+		/// </summary>
+		/// <param name="builder">The builder.</param>
+		/// <param name="withBranding">The value for the WithBranding property.</param>
+		/// <param name="brandingType">The value for the BrandingType property.</param>
+		/// <returns></returns>
+		public static IWinRTTileNotificationBuilder TileNotificationWithBranding(this IWinRTTileNotificationBuilder builder, bool withBranding, TileBrandingType brandingType)
+		{
+			// Both values are always stored, each under its own key.
+			return builder
+				.TileNotificationWithBranding(withBranding)
+				.TileNotificationWithBranding(brandingType);
+		}
+
+		/// <summary>
 		/// Tile notification tag.
 		/// </summary>
 		/// <param name="notificationTag">The notification tag.</param>
@@ -50,9 +69,9 @@
 		/// Sets the text.
 		/// </summary>
 		/// <param name="builder">The builder.</param>
-		/// <param name="text">The text.</param>
+		/// <param name="text">The texts, in order, either listed one by one or as an array.</param>
 		/// <returns></returns>
-		public static IWinRTTileNotificationBuilder TileNotificationText(this IWinRTTileNotificationBuilder builder, string[] text)
+		public static IWinRTTileNotificationBuilder TileNotificationText(this IWinRTTileNotificationBuilder builder, params string[] text)
 		{
 			// The array is stored as given, without copying or checking its length.
 			builder.Parent.Parent.AddProperty(builder.NotificationIndex + "_TileNotification.Text", text);
@@ -63,9 +82,9 @@
 		/// Sets the images.
 		/// </summary>
 		/// <param name="builder">The builder.</param>
-		/// <param name="tileImage">The images.</param>
+		/// <param name="tileImage">The images, in order, either listed one by one or as an array.</param>
 		/// <returns></returns>
-		public static IWinRTTileNotificationBuilder TileNotificationImage(this IWinRTTileNotificationBuilder builder, Uri[] tileImage)
+		public static IWinRTTileNotificationBuilder TileNotificationImage(this IWinRTTileNotificationBuilder builder, params Uri[] tileImage)
 		{
 			// The image Uris are stored as given, in the same way as the text array.
 			builder.Parent.Parent.AddProperty(builder.NotificationIndex + "_TileNotification.TileImage", tileImage);
@@ -85,6 +104,22 @@
 			builder.Parent.Parent.AddProperty(builder.NotificationIndex + "_TileNotification.ExpirationTime", dateTimeOffset);
 			return builder;
 		}
+
+		/// <summary>
+		/// Sets the expiration time as a duration from now.
+		/// </summary>
+		/// <remarks>
+		/// The duration counts from the moment this method is called, not from the moment
+		/// the notification is sent.
+		/// </remarks>
+		/// <param name="builder">The builder.</param>
+		/// <param name="timeToLive">How long from now the notification expires.</param>
+		/// <returns></returns>
+		public static IWinRTTileNotificationBuilder TileNotificationExpirationTime(this IWinRTTileNotificationBuilder builder, TimeSpan timeToLive)
+		{
+			// The stored value is still an absolute DateTimeOffset, as in the other overload.
+			return builder.TileNotificationExpirationTime(DateTimeOffset.UtcNow.Add(timeToLive));
+		}
 	}
 
 }
